The floor-plan image viewer keeps a current position, but the page model offers no way to step to the next or previous image. It also gives no sign of where the user is within a layout's pictures. Layouts with several images are flagged as having many, yet once the viewer opens, the user cannot tell how many there are or move between them with buttons. The viewer should offer next and previous actions that stop at the first and last image, plus a counter such as "2/5" that follows the current position. Both should reset when a layout is opened or the viewer is closed.

The viewer state in this page model is made up of `IsVisible`, `CurrentList` and `CurrentPostion`. `CheckImage` makes the viewer visible and sets `CurrentPostion` to 0. It then builds a fresh `ObservableCollection<HouseTypeLargeImg>` from the layout's `imageUrls` and assigns it to `CurrentList`. `Close` clears that collection in place and hides the viewer. Nothing in the model ever moves `CurrentPostion` after the reset. Any paging therefore has to come from the view writing the position back through a binding. A page with buttons has nothing to bind to, and no text exists that says "image 2 of 5".

I want to add two commands next to `CloseCommand`: one to advance and one to go back. I also want a string property holding the counter. The commands change `CurrentPostion` only within the bounds of `CurrentList`. The counter is worked out from `CurrentPostion` and `CurrentList.Count`. That keeps the data where it already lives. The view can bind buttons and a label to the model without doing its own arithmetic, and a swipe that writes `CurrentPostion` back stays consistent with the buttons.

I could compute the counter inside `CheckImage` and the two command handlers. But `CurrentPostion` and `CurrentList` both have setters that raise their own change events, and those setters are the one spot every change goes through, whether it comes from a binding or from the model. So a single private refresh method is called from the `CurrentList` setter and from the `CurrentPostion` setter, right after each raises its change. The refresh recomputes the counter and calls `ChangeCanExecute` on both paging commands, so buttons enable and disable as the position moves. Because the setters return early when nothing changed, the refresh only runs on real changes.

`Close` is the exception. It calls `CurrentList.Clear()`, which changes the count but goes through neither setter. So `Close` has to call the refresh itself after hiding the viewer. Otherwise the counter would still read something like "3/3" over an empty list. I am leaving the in-place clear as it is, along with the comment explaining that the next `CheckImage` replaces the instance anyway, and extending that comment to say why the explicit refresh is needed.

The commands are built with the `Command(Action<object>, Func<object, bool>)` overload, which Xamarin.Forms already provides and which fits the `new Command(Close)` style used here. Advancing is allowed when `CurrentList` is not null and `CurrentPostion` is less than `Count - 1`. Going back is allowed when the list is non-empty and the position is above 0. Each execute handler checks its own can-execute predicate again before moving, so a stale enabled state or a direct `Execute` call cannot push the position outside the list. The commands follow the same property pattern as `CloseCommand`, with an `Equals` check before raising, so they look like the rest of the file.

The constructor assigns `CurrentList` before the paging commands exist, and that assignment now triggers the refresh. The refresh therefore null-checks each command before calling `ChangeCanExecute`. I create the commands right after `CloseCommand`. A bound control queries `CanExecute` when it binds, which happens after construction, so the first state is correct anyway. For an empty or null list the counter is `string.Empty`, so the label shows nothing while the viewer is hidden.

In `CheckImage` the order matters. `CurrentPostion = 0` runs before the new list is built. If the position was already 0, that setter returns early and triggers no refresh. The counter still comes out right, because the last step assigns a new collection instance to `CurrentList`, and that setter always differs by reference and so always refreshes. I am updating the comment on that final assignment to say it also refreshes the counter and the paging commands. If `new Uri` throws, control reaches the catch before the swap. The counter then keeps whatever it showed for the current list, which after a `Close` is empty. That matches the existing note that `CurrentList` stays unchanged in that case.

For example, suppose a layout has three image URLs and is opened after a close. Today this leaves `CurrentPostion` at 0 and `CurrentList` with three items, and nothing else. With the new lines the counter reads "1/3", the next command is enabled and the previous one is disabled. Running next twice gives "2/3" and then "3/3", and at that point only previous is enabled. A layout with a single image gives "1/1" with both commands disabled. After `Close` the counter is empty and both commands report they cannot execute, even if `CurrentPostion` is still 2, because the previous predicate requires a non-empty list.

Callers are unaffected. The detail page still pushes this page model with the room list, and the page still reads it as its `BindingContext`. Every existing property keeps its name, type and event behaviour. The additions only become visible once the page binds to the new commands and the counter. `Init`, the grouping and `listToDict` stay as they are.

A test should open a layout with three URLs and check the counter and both `CanExecute` results at each step of next, next, next, previous. The third next must leave the position at 2. The test should also check that a `Close` followed by opening a one-image layout gives "1/1" with both commands disabled, and that setting `CurrentPostion` directly updates the counter.

@@ -23,6 +23,9 @@
         private ObservableCollection<PageTypeGroup> _layoutList;
         private ObservableCollection<HouseTypeLargeImg> _currentList;
         private Command _closeCommand;
+        private Command _nextCommand;
+        private Command _previousCommand;
+        private string _positionText;
         private List<string> _imageUrls;
         private string _name;
         private string _priceStr;
@@ -65,6 +68,7 @@
                 }
                 _currentList = value;
                 RaisePropertyChanged("CurrentList");
+                UpdatePositionText();
             }
         }
         public Command CloseCommand
@@ -185,6 +189,49 @@
                 }
                 _currentPostion = value;
                 RaisePropertyChanged("CurrentPostion");
+                UpdatePositionText();
+            }
+        }
+        public Command NextCommand
+        {
+            get { return _nextCommand; }
+            set
+            {
+                if (Equals(_nextCommand, value))
+                {
+                    return;
+                }
+                _nextCommand = value;
+                RaisePropertyChanged("NextCommand");
+            }
+        }
+        public Command PreviousCommand
+        {
+            get { return _previousCommand; }
+            set
+            {
+                if (Equals(_previousCommand, value))
+                {
+                    return;
+                }
+                _previousCommand = value;
+                RaisePropertyChanged("PreviousCommand");
+            }
+        }
+        /// <summary>
+        /// Viewer counter such as "2/5"; empty while CurrentList holds no images.
+        /// </summary>
+        public string PositionText
+        {
+            get { return _positionText; }
+            set
+            {
+                if (string.Equals(_positionText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _positionText = value;
+                RaisePropertyChanged("PositionText");
             }
         }
         public Abroad_AllLayoutPageModel()
@@ -194,13 +241,58 @@
             IsVisible = false;
             CurrentList = new ObservableCollection<HouseTypeLargeImg>();
             CloseCommand = new Command(Close);
+            NextCommand = new Command(ShowNext, CanShowNext);
+            PreviousCommand = new Command(ShowPrevious, CanShowPrevious);
         }
         private void Close(object obj)
         {
             // Clears the existing collection in place; the next CheckImage replaces the instance
-            // anyway.
+            // anyway. Clearing raises no CurrentList change, so the counter is refreshed here.
             CurrentList.Clear();
             IsVisible = false;
+            UpdatePositionText();
+        }
+        private bool CanShowNext(object obj)
+        {
+            return CurrentList != null && CurrentPostion < CurrentList.Count - 1;
+        }
+        private bool CanShowPrevious(object obj)
+        {
+            return CurrentList != null && CurrentList.Count > 0 && CurrentPostion > 0;
+        }
+        private void ShowNext(object obj)
+        {
+            if (CanShowNext(obj))
+            {
+                CurrentPostion = CurrentPostion + 1;
+            }
+        }
+        private void ShowPrevious(object obj)
+        {
+            if (CanShowPrevious(obj))
+            {
+                CurrentPostion = CurrentPostion - 1;
+            }
+        }
+        private void UpdatePositionText()
+        {
+            if (CurrentList == null || CurrentList.Count == 0)
+            {
+                PositionText = string.Empty;
+            }
+            else
+            {
+                PositionText = string.Format("{0}/{1}", CurrentPostion + 1, CurrentList.Count);
+            }
+            // The commands do not exist yet while the constructor assigns CurrentList.
+            if (NextCommand != null)
+            {
+                NextCommand.ChangeCanExecute();
+            }
+            if (PreviousCommand != null)
+            {
+                PreviousCommand.ChangeCanExecute();
+            }
         }
         public override void Init(object initData)
         {
@@ -311,7 +403,8 @@
                 TotalArea = t.TotalArea + "㎡";
                 Toward = t.Toward;
                 // The whole collection is swapped in last, raising a single CurrentList change
-                // instead of one event per image.
+                // instead of one event per image. The setter also refreshes the position counter
+                // and the paging commands for the new images.
                 CurrentList = newList;
             }
             catch (Exception e)
